The picklist-source test switches the shared Dept model's ParentId column to PicklistSource.None and never switches it back. Every later test in the class that uses Dept then sees a column with no picklist, so results can depend on test order. The test should restore the column and confirm the restored state.

The test ends by setting `parent.PicklistSource = PicklistSource.None` on `db.Dept.Columns.Find("ParentId")`. It then checks that `GetDataSource` is null and `GetPicklist` is empty. The comment says "Not saved", which is true for the database. But `db.Dept` is looked up in the fixture's shared `Model`, so the in-memory column keeps `None` for every test that runs afterwards. The fixture's own rule is that tests must not rely on state left by another, and this test breaks the matching side of that rule by leaving state behind. A later test that builds something from `db.Dept`, such as an auto view of Dept, probably sees a different ParentId column depending on whether this test ran first. If one of the two asserts fails, the column is also left on `None`.

The fix is to remember the column's source before changing it and restore it in a `finally` around the two `None` asserts. Assigning `PicklistSource.View` back directly would also work, but it hard-codes the value. Capturing the value and asserting that it is `View` pins the fixture's setup, so an unexpected starting state shows up instead of being silently overwritten. I leave the saved `PicklistViewId` alone. It is persisted on purpose, and the later reload through `LoadModel` is the point of that part of the test.

After restoring, I also check that the column works again. At that point `parent` still holds `PicklistViewId = deptView.Id`. `GetDataSource` on the restored column should return the same four Dept rows that the reloaded model returned earlier, so I assert a row count of 4. With the current lines, a test running after this one sees `parent.PicklistSource == None` and a null data source for ParentId. With the new lines it sees `View`, and `GetDataSource(...).Rows.Count` is 4, the same as the reloaded model returned earlier in this test.

No other test changes. The existing null and empty checks stay as they are, inside the `try`, so nothing is loosened. I update the "Not saved" comment to say that the shared column is put back.

@@ -136,6 +136,9 @@
             var deptView = db.Dept.CreateAutoView();
             deptView.Save();
             var parent = db.Dept.Columns.Find("ParentId");
+            // The column belongs to the shared model, so its source is put back at the end.
+            var parentSource = parent.PicklistSource;
+            Assert.Equal(PicklistSource.View, parentSource);
             // Read back through a new model, so the saved PicklistViewId is what is tested.
             parent.PicklistViewId = deptView.Id;
             parent.Save();
@@ -147,10 +150,20 @@
             Assert.Equal(InputType.Account, manager.InputType);
             Assert.Contains("John Doe", manager.GetDataSource(db.Session, context).Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
 
-            // Not saved; None alone makes the data source null and the picklist empty.
+            // Not saved; None alone makes the data source null and the picklist empty. The shared
+            // column gets its source back even if an assert fails, so later tests see View.
             parent.PicklistSource = PicklistSource.None;
-            Assert.Null(parent.GetDataSource(db.Session, context));
-            Assert.Empty(parent.GetPicklist(db.Session, db.Dept, context));
+            try
+            {
+                Assert.Null(parent.GetDataSource(db.Session, context));
+                Assert.Empty(parent.GetPicklist(db.Session, db.Dept, context));
+            }
+            finally
+            {
+                parent.PicklistSource = parentSource;
+            }
+            // Restored, the column reads the four departments through the view again.
+            Assert.Equal(4, parent.GetDataSource(db.Session, context).Rows.Count);
         }
 
         [Fact]
